ShowHideDuration is meant to be the bindable form of a title's show/hide range, but only its two duration properties announce changes. If code sets Show, StartTime or EndTime on an object that is already bound, the value changes and the view goes on displaying the old one, so a title can look shown when it is hidden. Setting any of these three should raise PropertyChanged under the property's own name, once the new value can be read. Defaults, and the independence of the selected duration from the range, must stay as they are. Comments describing notification should match.

The header calls ShowHideDuration a bindable form of the plain record, and then says that only ItemTimeDuration and ItemTimeSelectedDuration raise PropertyChanged. That is the contradiction to resolve. Show, StartTime and EndTime can all be set publicly on the same object, yet a binding on any of them is only good for the first read. The comment above the show field even admits that bindings do not see changes.

The causes differ slightly. Show already has a backing field and a full setter, but the setter stops after storing the value. StartTime and EndTime are auto-properties, so there is nowhere to announce anything. Show therefore needs one more statement in its setter, while the two range properties need backing fields and written-out accessors. I use OnPropertyChanged with the property name as a string, the helper this class has for the purpose.

Take an object whose Show is true, with a check box bound to it. Code sets Show to false. Today the field becomes false and no event is raised, so the check box stays ticked until something else makes the view read again. With the change, the field becomes false and then one PropertyChanged arrives with the name "Show"; a handler that reads the property gets false. The assignment comes before the event in all three setters, because a binding reads the value back while the event is being handled.

The range behaves the same way. With StartTime at 0 s and EndTime at 5 s, setting EndTime to 7 s today changes what the getter returns and tells nobody. Afterwards it gives one event named "EndTime", and the getter returns 7 s. Moving both ends gives two events, one per assignment, so a handler on the first can briefly see a new start beside an old end. I accept that: the properties are separate, and a combined event would need a new way of setting the range.

It is tempting to go further and recompute ItemTimeSelectedDuration whenever an end of the range moves. I leave that out. Today setting StartTime or EndTime only stores that one value, and callers probably write the selected duration themselves; a setter that overwrote it would change results they rely on and could start a loop if a handler maps the duration back to EndTime. The new comments say that the selected duration is left alone, so nobody reads the new events as a promise that the two are kept in step.

I also considered raising the event only when the value really differs. A set to an equal value will raise the event here, which is harmless to a binding and keeps the setters simple. The risk lies with a handler that reacts to every PropertyChanged without looking at the name and itself sets Show or an end of the range: it would now be called again from within its own work. Whether any subscriber does so still has to be checked, and filtering by property name is the remedy there.

Construction should be unaffected. The constructor that copies from a ShowHide assigns Show through the property, so it will now pass through the raising code, but no one can have subscribed while the constructor is still running. Show still starts as true, since its field initializer stays, and unset StartTime and EndTime still read as zero because a TimeSpan field defaults to that. The names and types of the three properties do not change, so calling code should compile as before. Api.cs refers to ShowHide, the plain record, which gains no events and needs none.

A test should subscribe to a ShowHideDuration, set each of the three properties once, and check that exactly one event arrives with the matching name and that the new value is already readable inside the handler. It should also set EndTime and check that ItemTimeSelectedDuration keeps its value and is not announced. A last case sets the properties with no subscriber at all and expects no exception, as the constructors depend on that.

@@ -1,8 +1,9 @@
 /*
  * Time ranges for showing or hiding a title. ShowHide is a plain start/end/show record.
  * ShowHideDuration is a bindable form of it that also carries a selected length in seconds, and
- * ITitle3DTitleShowHideModel lists the members that views use. Only ItemTimeDuration and
- * ItemTimeSelectedDuration raise PropertyChanged.
+ * ITitle3DTitleShowHideModel lists the members that views use. Every property of
+ * ShowHideDuration raises PropertyChanged under its own name when set; ShowHide raises nothing.
+ * Setting StartTime or EndTime does not recompute ItemTimeSelectedDuration.
  */
 using System.ComponentModel;
 using System;
@@ -48,9 +49,41 @@
             Show = showHide.Show;
         }
 
-        public TimeSpan StartTime { get; set; }
+        private TimeSpan startTime;
 
-        public TimeSpan EndTime { get; set; }
+        /// <summary>
+        /// Start of the range. Setting it leaves ItemTimeSelectedDuration as it is.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                OnPropertyChanged("StartTime");
+            }
+        }
+
+        private TimeSpan endTime;
+
+        /// <summary>
+        /// End of the range. Setting it leaves ItemTimeSelectedDuration as it is.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get
+            {
+                return endTime;
+            }
+            set
+            {
+                endTime = value;
+                OnPropertyChanged("EndTime");
+            }
+        }
 
         private TimeSpan itemTimeDuration;
 
@@ -83,7 +116,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. Setting it raises no PropertyChanged, so bindings do not see changes.
+        /// Defaults to true. Setting it through Show raises PropertyChanged, so bound views follow
+        /// changes made in code.
         /// </summary>
         private bool show = true;
         public bool Show
@@ -95,6 +129,7 @@
             set
             {
                 show = value;
+                OnPropertyChanged("Show");
             }
         }
 
